Sync treats a sales lead product and its descriptions as if they were unrelated. Deleting a product leaves its localizations behind, pointing at something that is gone. A description that arrives before its product is saved with no product attached, so it never shows up and every repeat of the call stores another such row. Deleting a product should take its descriptions in all languages with it, and an early description should create the product from its code and division. Each sync call should also do its lookups and writes in one data access scope.

The sync methods are meant to keep products and their per-language descriptions in step with incoming calls, yet the code treats the two as independent. There are two places where that shows, one on delete and one on the localization upsert, and both come from the same gap: nothing in the sync path takes responsibility for the link between a localization and its LocalizedEntity.

On delete, DeleteFromSync looks up the product and calls Delete on it, and that is all. It never touches SalesLeadProductLocalization. What happens to the rows that refer to the product then depends on the mapping or the database: they are orphaned, or the delete is refused, or a cascade configured elsewhere happens to clean up. I do not want the outcome of a sync call to rest on that, so the method should remove the descriptions itself.

On the localization side, AddUpdateLocalizationFromSync assigns LocalizedEntity from FindByCodeAndDivision without looking at the result, and the present comment admits that AddUpdateFromSync must have run first. If it has not, the new row is saved with a null product. The lookup that decides between insert and update filters on LocalizedEntity.Code and LocalizedEntity.Division, so a row without a product can never match it. The next identical call therefore inserts again rather than updating.

Take an empty product table, a known language "DEU", and the call with code "P1", division "D1" and description "Pumpe". Today the localization lookup gives null, the product lookup gives null, and a row is saved with Description "Pumpe" and LocalizedEntity null. A second call with "Pumpen" goes the same way and leaves two detached rows. With the new lines the first call saves a product with code "P1" and division "D1" and then a row linked to it. The second call finds that row and only changes its description to "Pumpen".

For the delete, take a product with Id 7 that has a "DEU" and an "ENG" row. Today one Delete is issued, for the product, and both rows are left to whatever the store does with them. With the new lines the two rows are loaded by LocalizedEntity.Id equal to 7 and deleted, and then the product is deleted. When no product matches, the method still does nothing.

I considered refusing an early description instead, either by throwing or by returning some value that means nothing was saved. Either would make the caller responsible for order and would lose the text unless it is sent again. Creating the product fits what the class already does: AddUpdateFromSync creates a product from nothing more than code and division, so the localization call can create exactly the same thing. When the product's own sync call arrives later, it finds that product and saves it as it is. The price is that a description arriving after its product was deleted brings the product back, which I accept because the sender is still describing it.

The third weakness is the scope handling. AddUpdateFromSync, AddUpdateLocalizationFromSync and DeleteFromSync all open a scope and then call FindByCodeAndDivision, which opens and closes another one. The product they go on to save, link or delete was thus loaded through a scope that is already disposed. This matters more once a product and its localizations are handled together, because I want the product, the rows that point at it and the writes to belong to one unit. The localization update path already queries and saves within one scope, so this follows a pattern the class uses.

To get there I put the two keyed lookups into small private methods, FindProduct and FindLocalization, which take the query from the caller's open scope. They accept IQueryable, which is almost certainly what Query returns given how it is composed with Where and FirstOrDefault, and which keeps the filter in the store instead of in memory. FindByCodeAndDivision stays public with its signature and its own scope, and simply delegates. NewProduct holds the construction that both upserts now need, so a product created by either route starts out the same.

Order matters in both flows. An early product has to be saved before the localization that refers to it, since I should not assume that saving a localization also saves a new product behind it. On delete the localizations go first, because they hold the reference. I also load them into a list before deleting any, so that no open result is being read while rows disappear from under it.

I select the rows to delete by the product's Id rather than by code and division. FindProduct takes the first match and nothing orders or restricts duplicates, so two products could share a key. Deleting by key would strip the descriptions from a twin that stays in place, while deleting by Id removes only those of the product that really goes. The same comparison also picks up rows whose Language is null, which a lookup by language code would miss.

A few things I deliberately leave alone. An unknown language code still yields a null Language that is stored as it is, because deciding what to do with a language nobody has set up is a separate question, and a Language row cannot sensibly be invented from three letters. Rows already stored without a product are not repaired either, since nothing on them says which product was meant. Whether a scope rolls back as a whole when a write fails still has to be checked; if it does not, a delete that fails on the product leaves it without descriptions, and repeating the call finishes the job.

For callers the visible differences are limited to the two cases above. The localization call still returns what Save gives for the localization, not the identifier of a product it had to create. AddUpdateFromSync still saves a found product without copying anything onto it, and a new one with only code and division. DeleteLocalizationFromSync uses the shared lookup but applies the same three conditions, so it still removes one language and leaves the product where it is.

Tests should pin down the early description: one product and one linked row after the first call, and still one of each after a second call with a different text. They should also cover deleting a product with two languages while another product keeps its rows, and deleting an unknown key with no effect. A case with two products sharing code and division would guard the choice of Id, and a case where the product exists beforehand should show that no second product appears.

@@ -1,9 +1,11 @@
 /*
  * Serves sales lead products identified by a code and division pair, and keeps them and their
  * per-language descriptions in step with incoming sync calls. Every method opens its own data
- * access scope from Dac and disposes it when done; FindByCodeAndDivision opens a separate scope of
- * its own even when another method calls it. The sync methods act as upserts and conditional
- * deletes keyed on code and division, plus the three-letter language code for localizations.
+ * access scope from Dac, does all its lookups and writes in that one scope and disposes it when
+ * done. The sync methods act as upserts and conditional deletes keyed on code and division, plus
+ * the three-letter language code for localizations. A product and its localizations belong
+ * together: a localization that arrives first creates its product, and deleting a product deletes
+ * its localizations with it.
  * Localized reads overwrite each loaded product's Description with the text
  * Utility.GetLocalizedDescription picks from that product's localization rows.
  */
@@ -32,7 +34,7 @@
         {
             using(var dataAccess = Dac.Open())
             {
-                return dataAccess.Query<SalesLeadProduct>().Where(m => m.Code == code && m.Division == division).FirstOrDefault();
+                return FindProduct(dataAccess.Query<SalesLeadProduct>(), code, division);
             }
         }
         
@@ -63,17 +65,18 @@
         {
             using(var dataAccess = Dac.Open())
             {
-                var product = FindByCodeAndDivision(code, division);
+                ISalesLeadProduct product = FindProduct(dataAccess.Query<SalesLeadProduct>(), code, division);
                 if (product == null)
-                {
-                    product = new SalesLeadProduct();
-                    product.Code = code;
-                    product.Division = division;
-                }
+                    product = NewProduct(code, division);
                 return dataAccess.Save(product);
             }
         }
 
+        /// <summary>
+        /// Upsert keyed by code, division and language code. A product that does not exist yet is
+        /// created from code and division, so this may run before AddUpdateFromSync; the result is
+        /// always what Save returns for the localization.
+        /// </summary>
         public long AddUpdateLocalizationFromSync(string code, string division, string description, string threeLetterLanguageCode)
         {
             using (var dataAccess = Dac.Open())
@@ -83,17 +86,23 @@
                 Language language = dataAccess.Query<Language>().Where(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode).FirstOrDefault();
                 // Matches on product code, division and language code together, so one product in
                 // one language maps to one localization row.
-                SalesLeadProductLocalization salesLeadProductlocalization = dataAccess.Query<SalesLeadProductLocalization>().Where(x => x.LocalizedEntity.Code == code).Where(x => x.LocalizedEntity.Division == division).Where(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).FirstOrDefault();
+                SalesLeadProductLocalization salesLeadProductlocalization = FindLocalization(dataAccess.Query<SalesLeadProductLocalization>(), code, division, threeLetterLanguageCode);
 
                 if (salesLeadProductlocalization == null)
                 {
-                    // The product is looked up again by code and division, so AddUpdateFromSync
-                    // must have created it first; otherwise LocalizedEntity is set to null.
+                    // A row without a product would never be found again by the lookup above, so a
+                    // missing product is created and saved before the row that refers to it.
+                    ISalesLeadProduct product = FindProduct(dataAccess.Query<SalesLeadProduct>(), code, division);
+                    if (product == null)
+                    {
+                        product = NewProduct(code, division);
+                        dataAccess.Save(product);
+                    }
                     return dataAccess.Save<SalesLeadProductLocalization>(new SalesLeadProductLocalization()
                     {
                         Description = description,
                         Language = language,
-                        LocalizedEntity = FindByCodeAndDivision(code, division)
+                        LocalizedEntity = product
                     });
                 }
                 else
@@ -108,15 +117,21 @@
         }
 
         /// <summary>
-        /// Does nothing when no product matches code and division.
+        /// Deletes the product together with its localizations in every language. Does nothing when
+        /// no product matches code and division.
         /// </summary>
         public void DeleteFromSync(string code, string division)
         {
             using (var dataAccess = Dac.Open())
             {
-                ISalesLeadProduct product = FindByCodeAndDivision(code, division);
+                SalesLeadProduct product = FindProduct(dataAccess.Query<SalesLeadProduct>(), code, division);
                 if (product != null)
                 {
+                    // The localizations refer to the product, so they go first. They are selected by
+                    // Id, which leaves a second product with the same code and division untouched.
+                    List<SalesLeadProductLocalization> localizations = dataAccess.Query<SalesLeadProductLocalization>().Where(x => x.LocalizedEntity.Id == product.Id).ToList();
+                    foreach (var localization in localizations)
+                        dataAccess.Delete(localization);
                     dataAccess.Delete<ISalesLeadProduct>(product);
                 }
             }
@@ -129,7 +144,7 @@
         {
             using (var dataAccess = Dac.Open())
             {
-                SalesLeadProductLocalization salesLeadProductlocalization = dataAccess.Query<SalesLeadProductLocalization>().Where(x => x.LocalizedEntity.Code == code).Where(x => x.LocalizedEntity.Division == division).Where(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).FirstOrDefault();
+                SalesLeadProductLocalization salesLeadProductlocalization = FindLocalization(dataAccess.Query<SalesLeadProductLocalization>(), code, division, threeLetterLanguageCode);
                 if (salesLeadProductlocalization != null)
                 {
                     dataAccess.Delete(salesLeadProductlocalization);
@@ -138,5 +153,38 @@
         }
 
         #endregion;
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the first product matching both code and division, or null. The query comes from
+        /// the caller's open scope, so the product belongs to that scope too.
+        /// </summary>
+        private static SalesLeadProduct FindProduct(IQueryable<SalesLeadProduct> products, string code, string division)
+        {
+            return products.Where(m => m.Code == code && m.Division == division).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the localization of one product in one language, or null; like FindProduct it
+        /// works on a query from the caller's open scope.
+        /// </summary>
+        private static SalesLeadProductLocalization FindLocalization(IQueryable<SalesLeadProductLocalization> localizations, string code, string division, string threeLetterLanguageCode)
+        {
+            return localizations.Where(x => x.LocalizedEntity.Code == code).Where(x => x.LocalizedEntity.Division == division).Where(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds an unsaved product with only code and division set.
+        /// </summary>
+        private static SalesLeadProduct NewProduct(string code, string division)
+        {
+            SalesLeadProduct product = new SalesLeadProduct();
+            product.Code = code;
+            product.Division = division;
+            return product;
+        }
+
+        #endregion
     }
 }
